The guild-dungeon assist panel assumes every dungeon has exactly two avatars. With three avatar spawns configured, the panel jumps to its final state after two kills and the Go button stops leading anywhere. With only one spawn configured, the Go button fails after the first kill because it looks up a second position that does not exist. The boss name, target item and buff list are also loaded only the first time. If the panel is used again in a different dungeon, it keeps showing the old dungeon's content. The panel should follow the current dungeon's assist record both for the number of avatars and for its static content.

Today `UpdateUI` and `OnClickGo` hard-code two avatars. `UpdateUI` switches `ctState` on buff items 0 and 1 with `for (int i = 0; i < 2; i++)`. It moves `_ctFsState` to page 1 once `killAvaterCount >= 2`. `OnClickGo` returns early on the same `>= 2` test, and otherwise indexes `AvatarPos.Split("|")[killAvaterCount]`. The spawn positions already live in the dungeon's `DuplicateAssistMeta` record as a `|`-separated list. So the record itself says how many avatars there are, and the constant 2 is a second source of truth that can disagree with it.

The two disagree in both directions. Take a record whose `AvatarPos` holds three segments. After two kills the old code sets `_ctFsState` to 1 and returns, so the player never gets the prompt or the Go target for the third avatar. `OnClickGo` refuses to move even though segment 2 exists. Now take a record with one segment. After one kill the old code still shows state 0. If `_killEnough` is true, `OnClickGo` reads `AvatarPos.Split("|")[1]` and throws an index exception.

The second weakness is the static content. `UpdateUI` fills the target item, the boss name and the buff list only while `_titleMonsterName.text` is empty. Once one dungeon has filled it, that check never passes again. If the same view instance is shown for another dungeon, the boss name, the item, the `_buffDes` entries behind the buff tips and the buff count all stay from the first dungeon. Only the text and counters that are rebuilt on every call follow the new dungeon. The condition also only half-works as "not loaded yet": a boss whose `MonsterName` is empty would reload on every update.

I want both problems fixed by one rule: whatever depends on the dungeon record comes from the current record. For the content, I remember which dungeon id the panel was last loaded for. I reload when `Singleton<DungeonModel>.Instance.curDungeonId` differs from it. I do not know the declared type of `curDungeonId`, so I keep it in an `object` field and compare with the static two-argument `Equals`. That works for a boxed number or a string alike. The field starts null, so the first `UpdateUI` always loads.

Comparing the queried meta objects by reference was the other candidate. I reject it because it rests on the DAO probably handing back the same instance every time, which I would rather not depend on.

The loading moves into its own method and now runs at the top of `UpdateUI`, before the avatar count is needed. That changes one ordering detail. Before, the early return for "all avatars down" came ahead of the load, so a panel first updated in that state never filled its content. Now it always does. It also means the buff list has been given its `numItems` before the `ctState` loop touches its children. The old loop simply relied on two children already being there.

Inside the load, `_tarItem.AddClickShowTip()` needs care. The old code called it exactly once per view, because the empty-title check only passed once. I do not know whether it sets the click handler or adds another one. To keep the old behaviour exactly, I call it only while `_loadedDungeonId` is still null, which is the first load. Later loads only refresh the data through `SetData`.

I also reset `_killEnough` to false on a reload. The flag is recomputed further down in `UpdateUI`. However, the early return for a finished avatar phase skips that recomputation, and a flag left over from the previous dungeon should not steer `OnClickGo`.

The avatar count becomes the number of `|` segments in `AvatarPos`. An empty or null `AvatarPos` counts as zero segments rather than one empty one. The same split helper serves `OnClickGo`, so the count and the positions can never disagree. In `UpdateUI` the `ctState` loop runs to the smaller of that count and `_listBuff.numChildren`. That bound matters now that the count comes from data, because a record with more avatars than buff entries would otherwise make `GetChildAt` run off the list. The early return becomes `killAvaterCount >= avatarCount`. `OnClickGo` returns when `killAvaterCount` reaches the number of parsed positions, so it can no longer index past the end.

A dungeon with no avatar spawns now goes to state 1 straight away, because any kill count is at least zero. I think that is the honest reading of such a record, since there is no avatar phase to show. It is also better than the old result, where state 0 offered a Go button that would throw on `AvatarPos`.

`OnClickGo` and `OnClickGoBoss` each repeat the same integer-to-`Vector3` conversion (scale by 0.0001, second value into z, third into y) and the same three AI stop calls before `StartFindPath`. Since I am reworking how `OnClickGo` picks its avatar segment, I pull the conversion into one parse helper and the stop-then-pathfind sequence into another. Both buttons call these. The comment describing the conversion example moves onto the parse helper unchanged. The comment that pointed `OnClickGo` at "the same sequence OnClickGoBoss uses" is now covered by the shared helper's own description. The arguments passed to `StartFindPath` stay exactly as they were.

The dungeon record used to be queried separately in the static block and again inside the `zstring` block. Now `UpdateUI` needs the record before anything else, so it queries once at the top and both later uses read that local. The inner declarations have to go anyway, because a nested `dupAssistMeta` would clash with the outer one. The `Item1Text`/`Item2Text`/`Item3Text` selection, the `GuildDungeon_31`/`GuildDungeon_32` titles with `killAvaterCount+1`, and the colour of the count text are all untouched.

Callers do not change. The caller constructs the view, calls `UpdateUI()` with no arguments and forwards boss HP through `UpdateBossHp(obj)`. Both signatures stay as they are, and everything new is private. The header comment, which said the kill count runs from 0 to 2 and that content is filled only once, needs rewording. After the change the count runs up to the configured number of spawns, and the content is filled once per dungeon.

Here is a worked example: a record with `AvatarPos` "1000,2000,0|3000,4000,0|5000,6000,0", `killAvaterCount` 2, and energy kills 5 of 5. The old code sets `_ctFsState` to 1 and returns. A Go click returns without moving. The new code computes `avatarCount` 3 and keeps state 0, and the title reads `GuildDungeon_32` with 3. Go parses segment 2 into (0.5, 0, 0.6) and starts pathfinding. With the usual two-segment records and the same kill counts, everything behaves as before.

A test should pin down several cases. A three-spawn record must keep state 0 after two kills. A one-spawn record must reach state 1 after one kill without an exception from Go. An empty `AvatarPos` must show state 1 immediately. Calling `UpdateUI` for dungeon A and then dungeon B must leave B's boss name, item and buff count, with the buff tips reading B's `BuffText`. A repeated `UpdateUI` for the same dungeon must not reload or re-attach the item tip.

@@ -1,9 +1,10 @@
 /*
- * Drives the guild-dungeon assist panel. It tracks how many avatars have been killed (0 to 2),
- * whether enough energy monsters are dead, the boss HP and the required item. It also sends the
- * hero pathfinding toward the next objective. UpdateUI reads progress from TerritoryModel and from
- * the current dungeon's DuplicateAssistDB record, filling static content only once. It sets
- * _killEnough, which OnClickGo uses to choose between an avatar position and the energy position.
+ * Drives the guild-dungeon assist panel. It tracks how many avatars have been killed (0 up to the
+ * number of avatar spawns configured for the dungeon), whether enough energy monsters are dead, the
+ * boss HP and the required item. It also sends the hero pathfinding toward the next objective.
+ * UpdateUI reads progress from TerritoryModel and from the current dungeon's DuplicateAssistDB
+ * record, filling static content once per dungeon. It sets _killEnough, which OnClickGo uses to
+ * choose between an avatar position and the energy position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private List<string> _buffDes = new List<string>();
     private GLoader _imgGoMonster;
     private GButton _btnBoss;
+    /// <summary>
+    /// Dungeon id whose static content (target item, boss name, buff list) is currently shown.
+    /// Null until UpdateUI has loaded a dungeon; a different id makes UpdateUI load again.
+    /// </summary>
+    private object _loadedDungeonId;
 
     public override void OnCreate(object obj = null)
     {
@@ -77,57 +83,126 @@
 
     private void OnClickGo()
     {
-        DuplicateAssistMeta dupAssistMeta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateAssistDB,
-            Singleton<DungeonModel>.Instance.curDungeonId) as DuplicateAssistMeta;
+        DuplicateAssistMeta dupAssistMeta = QueryAssistMeta();
         Vector3 pos;
         // With enough energy kills, the target is the next avatar spawn: segment killAvaterCount
-        // of the |-separated AvatarPos. Once both avatars are down, the button does nothing.
+        // of the |-separated AvatarPos. Once every configured avatar is down, the button does nothing.
         if (_killEnough)
         {
+            string[] avatarPos = SplitPosList(dupAssistMeta.AvatarPos);
             int killAvaterCount = Singleton<TerritoryModel>.Instance.GetKillAvaterCount();
-            if (killAvaterCount >= 2)
+            if (killAvaterCount >= avatarPos.Length)
             {
                 return;
             }
-            string[] strs = dupAssistMeta.AvatarPos.Split("|")[killAvaterCount].Split(",");
-            // The config stores integers scaled by 10000, with the second value going to z and the
-            // third to y. For example, "12000,34000,500" becomes (1.2, 0.05, 3.4).
-            pos = new Vector3(int.Parse(strs[0])*0.0001f, int.Parse(strs[2]) * 0.0001f, int.Parse(strs[1]) * 0.0001f);
+            pos = ParseConfigPos(avatarPos[killAvaterCount]);
         }
         else
         {
-            string[] strs = dupAssistMeta.EnergyPos.Split(",");
-            pos = new Vector3(int.Parse(strs[0]) * 0.0001f, int.Parse(strs[2]) * 0.0001f, int.Parse(strs[1]) * 0.0001f);
-        }
-
-        // Auto fight, auto attack and follow are stopped before pathfinding starts, the same
-        // sequence OnClickGoBoss uses.
-        MonoSingleton<AIManager>.Instance.StopAutoFight();
-        MonoSingleton<AIManager>.Instance.StopAutoAttack();
-        MonoSingleton<AIManager>.Instance.StopFollow();
-        Singleton<AIFindPathModel>.Instance.StartFindPath(pos, 0, null, false,false,true,true);
+            pos = ParseConfigPos(dupAssistMeta.EnergyPos);
+        }
+
+        StartFindPathTo(pos);
     }
 
     private void OnClickGoBoss()
     {
-        DuplicateAssistMeta dupAssistMeta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateAssistDB,
+        DuplicateAssistMeta dupAssistMeta = QueryAssistMeta();
+        // The boss position is the third |-separated segment of MiniMapPos.
+        Vector3 pos = ParseConfigPos(dupAssistMeta.MiniMapPos.Split("|")[2]);
+        StartFindPathTo(pos);
+    }
+
+    private DuplicateAssistMeta QueryAssistMeta()
+    {
+        return Singleton<DaoManager>.Instance.Query(DBName.DuplicateAssistDB,
             Singleton<DungeonModel>.Instance.curDungeonId) as DuplicateAssistMeta;
-        // The boss position is the third |-separated segment of MiniMapPos, converted the same way
-        // as in OnClickGo.
-        string[] s = dupAssistMeta.MiniMapPos.Split("|")[2].Split(",");
-        Vector3 pos = new Vector3(int.Parse(s[0]) * 0.0001f, int.Parse(s[2]) * 0.0001f, int.Parse(s[1]) * 0.0001f);
+    }
+
+    /// <summary>
+    /// Splits a |-separated position list. An empty value gives no positions, so a dungeon without
+    /// avatar spawns has none to walk to.
+    /// </summary>
+    private static string[] SplitPosList(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return Array.Empty<string>();
+        }
+        return value.Split("|");
+    }
+
+    /// <summary>
+    /// Number of avatars the dungeon expects, one per AvatarPos segment.
+    /// </summary>
+    private static int GetAvatarCount(DuplicateAssistMeta dupAssistMeta)
+    {
+        return SplitPosList(dupAssistMeta.AvatarPos).Length;
+    }
+
+    /// <summary>
+    /// The config stores integers scaled by 10000, with the second value going to z and the third
+    /// to y. For example, "12000,34000,500" becomes (1.2, 0.05, 3.4).
+    /// </summary>
+    private static Vector3 ParseConfigPos(string value)
+    {
+        string[] strs = value.Split(",");
+        return new Vector3(int.Parse(strs[0]) * 0.0001f, int.Parse(strs[2]) * 0.0001f, int.Parse(strs[1]) * 0.0001f);
+    }
+
+    /// <summary>
+    /// Stops auto fight, auto attack and follow before pathfinding starts, so both Go buttons hand
+    /// control to the path the same way.
+    /// </summary>
+    private void StartFindPathTo(Vector3 pos)
+    {
         MonoSingleton<AIManager>.Instance.StopAutoFight();
         MonoSingleton<AIManager>.Instance.StopAutoAttack();
         MonoSingleton<AIManager>.Instance.StopFollow();
         Singleton<AIFindPathModel>.Instance.StartFindPath(pos, 0, null, false, false, true, true);
     }
 
+    /// <summary>
+    /// Fills the content that depends only on the dungeon record: target item, boss name and buff
+    /// list.
+    /// </summary>
+    private void LoadDungeonContent(DuplicateAssistMeta dupAssistMeta)
+    {
+        ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, dupAssistMeta.ItemId) as ItemMeta;
+        _txtDes.text = itemMeta.Description;
+        _tarItem.SetData(itemMeta, 0, false, true);
+        // The tip handler is attached with the first dungeon only; later dungeons reuse it.
+        if (_loadedDungeonId == null)
+        {
+            _tarItem.AddClickShowTip();
+        }
+        MonsterMeta monsterMeta = Singleton<DaoManager>.Instance.Query(DBName.MonsterDB, dupAssistMeta.BossId) as MonsterMeta;
+        _titleMonsterName.text = monsterMeta.MonsterName;
+        _buffDes = dupAssistMeta.BuffText.Split('|').ToList();
+        _listBuff.numItems = _buffDes.Count;
+        // Energy progress from the previous dungeon no longer applies.
+        _killEnough = false;
+    }
+
     public void UpdateUI()
     {
+        DuplicateAssistMeta dupAssistMeta = QueryAssistMeta();
+        // Static content belongs to one dungeon, so it is loaded again whenever the current
+        // dungeon differs from the one it was loaded for.
+        object dungeonId = Singleton<DungeonModel>.Instance.curDungeonId;
+        if (!Equals(_loadedDungeonId, dungeonId))
+        {
+            LoadDungeonContent(dupAssistMeta);
+            _loadedDungeonId = dungeonId;
+        }
+
+        int avatarCount = GetAvatarCount(dupAssistMeta);
         int killAvaterCount = Singleton<TerritoryModel>.Instance.GetKillAvaterCount();
-        // The first two buff items switch ctState to page 1 once their avatar is killed. For
-        // example, one kill sets item 0 to 1 and leaves item 1 at 0.
-        for (int i = 0; i < 2; i++)
+        // The first avatarCount buff items switch ctState to page 1 once their avatar is killed.
+        // For example, with two avatars one kill sets item 0 to 1 and leaves item 1 at 0. Avatars
+        // beyond the list's children have no item to switch.
+        int stateCount = Math.Min(avatarCount, _listBuff.numChildren);
+        for (int i = 0; i < stateCount; i++)
         {
             int index = 0;
             if (i < killAvaterCount)
@@ -137,31 +212,15 @@
             (this._listBuff.GetChildAt(i).asButton).GetController("ctState").selectedIndex = index;
         }
 
-        // With both avatars down, the panel switches to state 1 and the rest of the update is
-        // skipped.
-        if (killAvaterCount >= 2)
+        // With every configured avatar down, the panel switches to state 1 and the rest of the
+        // update is skipped. A dungeon without avatar spawns goes to state 1 straight away.
+        if (killAvaterCount >= avatarCount)
         {
             _ctFsState.selectedIndex = 1;
             return;
         }
 
         _ctFsState.selectedIndex = 0;
-        // An empty boss title means the static content has not been filled yet, so the item, boss
-        // name and buff list are loaded only once.
-        if (string.IsNullOrEmpty(_titleMonsterName.text))
-        {
-            DuplicateAssistMeta dupAssistMeta =
-                Singleton<DaoManager>.Instance.Query(DBName.DuplicateAssistDB, Singleton<DungeonModel>.Instance.curDungeonId) as
-                    DuplicateAssistMeta;
-            ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, dupAssistMeta.ItemId) as ItemMeta;
-            _txtDes.text = itemMeta.Description;
-            _tarItem.SetData(itemMeta, 0, false, true);
-            _tarItem.AddClickShowTip();
-            MonsterMeta monsterMeta = Singleton<DaoManager>.Instance.Query(DBName.MonsterDB, dupAssistMeta.BossId) as MonsterMeta;
-            _titleMonsterName.text = monsterMeta.MonsterName;
-            _buffDes = dupAssistMeta.BuffText.Split('|').ToList();
-            _listBuff.numItems = _buffDes.Count;
-        }
 
         var (nowCount, needCount) = Singleton<TerritoryModel>.Instance.GetEnergyMonsterNum();
         // A needCount of 0 never counts as enough. For example, 5 of 5 gives true and 4 of 5 gives
@@ -172,10 +231,6 @@
         _btnGo.enabled = true;
         using (zstring.Block())
         {
-            DuplicateAssistMeta dupAssistMeta =
-                Singleton<DaoManager>.Instance.Query(DBName.DuplicateAssistDB,
-                    Singleton<DungeonModel>.Instance.curDungeonId) as
-                    DuplicateAssistMeta;
             // The description uses Item1Text before enough energy kills and Item2Text while the
             // avatar waits for summon. Otherwise it uses Item3Text and disables the Go button.
             if (!_killEnough)
